The end screen makes the player sit through its whole intro every time. The panels slide in from off screen, and only after that do the score and collected counters tick up, so the final numbers appear a good number of frames later. There is no way to hurry it. Tapping, clicking, or pressing Space or Return while the screen is still animating should jump straight to the finished layout with the final score and count showing. A short hint in the player's language should say this can be done. Escape, Play and Home should work exactly as they do now.

Start sets up the slide through SetFonts, which calls SetAnim. SetAnim raises shy in steps of 6 and adds each new shy to sho until sho reaches Screen.width. Each Update then takes that back down, subtracting shy from sho and 6 from shy. When shy drops to zero, Update sets sayid to 1 and sends PlaySos 4. From then on, every frame moves cntsc and cntcl toward pscore and pcollect by a step of the total over sayl. When the score count reaches pscore, both counters snap to their final values and sayid goes back to 0. Nothing in Update reacts to input except Escape.

Here is what that costs on an 800 wide screen. SetAnim stops after 16 passes with shy at 96 and sho at 816, so the slide alone takes 16 frames. With pscore at 300, SetStatics picks sayl 16, which gives a step of 18. The loop keeps adding 18 while cntsc is below 282. It reaches 288 after 16 increments and snaps to 300 on the next frame. That is about 32 frames before the real score is readable, on every visit to the screen. A returning player who only wants to press Play cannot shorten this.

I want one input to collapse everything into the final state: sho and shy at 0, cntsc at pscore, cntcl at pcollect, and sayid at 0. Under the new lines, the same 800 wide screen with pscore 300 and a tap on the fifth frame lands on all of those values in that frame. Without the tap, the sequence above is unchanged, because the skip only runs when input arrives while shy is above 0 or sayid is 1. Once the screen has settled, a click does nothing new.

I am putting the jump in its own small method next to SetStatics, not inline in Update. It touches the same state that SetAnim and SetStatics set up, so it reads better beside them. I considered only speeding the animation up, for example by stepping shy faster on input. That would mean keeping SetAnim and Update in agreement on a second step size, and the doc comment on SetAnim already warns that both must use the same step. Jumping to the end avoids that coupling entirely.

One question is what to do about the PlaySos 4 message that the end of the slide normally sends. If the skip happens during the slide, Update never reaches the point where shy hits zero, so that message would never be sent. The sound receiver elsewhere in the scene probably expects it, so the skip sends it itself, but only when the slide was still running. A skip during the count sends nothing extra, because the message already went out when the slide ended. This keeps the set of cues the same on both paths.

Division is worth a check too. The count lines divide by sayl, which is zero until SetStatics runs. The skip sets sayid to 0 directly and divides nothing, so it is safe even if it fires before SetStatics. In that case pscore and pcollect are still 0 and the counters simply show 0.

For input I use Input.GetMouseButtonDown(0), which Unity probably maps from touches by default, together with Space and Return. Escape keeps its current meaning of returning to MainScreen. A tap that lands on the Play or Home button while counting will also trigger the skip, but that button loads a level when the tap is released, so nothing visible is lost. The banner button's handler is empty, so a tap there only skips.

The hint goes between the upper group, which shifts by -sho, and the lower group, which shifts by sho, at the top level. That way it sits still near the bottom of the screen while both groups move. It only draws while shy is above 0 or sayid is 1. It follows the file's label pattern: the dark copy 2 pixels off, then white on top, at fnt18 and MiddleCenter. The lower group that follows already sets its own fontSize, alignment and text color before its first label, so these skin changes do not leak into it.

The hint text needs a seventh slot in txts. The comment in SetLanguage says OnGUI reads indexes 0 to 5, which would become false, so the array grows to 7 and the comment now says 0 to 6. Rather than touch every language block, I set txts[6] after the chain. It gets an English default, which matches how the facebook lines already fall back to English, and a translation for each language id the chain knows. Indexes 0 to 5 keep their current strings, and the font choice below stays as it is.

A test should check a few things. A click during the slide leaves sho, shy and sayid at 0 and the counters at pscore and pcollect. A click during the count does the same and sends no second PlaySos 4. A click after the screen has settled changes nothing. Escape still loads MainScreen. With no input, the frame counts above still hold.

@@ -41,6 +41,11 @@
 	}
 	
 	public virtual void Update () {
+		// A tap, click, Space or Return while the screen is still animating jumps straight to the
+		// final layout, so the player can read the result and press Play without waiting.
+		if ((shy > 0 || sayid == 1) && (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))) {
+			SkipIntro();
+		}
 		// Eases the screen in by undoing SetAnim in reverse. With n = 3, sho goes 36, 18, 6, 0
 		// while shy goes 18, 12, 6, 0, so sho lands exactly on zero when shy does.
 		if (shy > 0) {
@@ -157,6 +162,16 @@
 		GUI.EndGroup();
 		GUI.EndGroup();
 		GUI.EndGroup();
+		// While the slide or the count is still running, a hint near the bottom says it can be
+		// skipped. It is drawn outside both groups so it does not move with them.
+		if (shy > 0 || sayid == 1) {
+			GUI.skin.label.fontSize = fnt18;
+			GUI.skin.label.alignment = TextAnchor.MiddleCenter;
+			GUI.skin.label.normal.textColor = new Color32(6,77,111,255);
+			GUI.Label(new Rect(0,Screen.height-Screen.height/10+2,Screen.width,Screen.height/16),txts[6]);
+			GUI.skin.label.normal.textColor = Color.white;
+			GUI.Label(new Rect(2,Screen.height-Screen.height/10,Screen.width,Screen.height/16),txts[6]);
+		}
 		GUI.BeginGroup(new Rect(0,sho,Screen.width,Screen.height));
 		swd = Screen.width*play.width/800;
 		shd = swd*play.height/play.width;
@@ -200,6 +215,22 @@
 		sayl = 32;
 		// A lower score uses fewer steps, so small scores count up in 8 frames instead of 32.
 		if (pscore < 100) sayl = 8; else if (pscore < 500) sayl = 16;
+	}
+	
+	/// <summary>
+	/// Ends the slide-in and the score count at once. A skip during the slide still sends the
+	/// sound that the end of the slide sends, so the same cues play either way. Nothing here
+	/// divides by sayl, so it is safe before SetStatics has run.
+	/// </summary>
+	private void SkipIntro () {
+		if (shy > 0) {
+			sho = 0;
+			shy = 0;
+			transform.SendMessage("PlaySos",4);
+		}
+		cntsc = pscore;
+		cntcl = pcollect;
+		sayid = 0;
 	}
 	
 	private void SetFonts () {
@@ -240,8 +271,9 @@
 	}
 	
 	private void SetLanguage () {
-		// OnGUI reads indexes 0 to 5, so each language must set all six.
-		txts = new string[6];
+		// OnGUI reads indexes 0 to 6. The chain below sets 0 to 5 for each language and the skip
+		// hint at 6 is set after it.
+		txts = new string[7];
 		int lan = PlayerPrefs.GetInt("lan");
 		if (lan == 1) {
 			txts[0] = "Skor";
@@ -307,6 +339,16 @@
 			txts[4] = "Play";
 			txts[5] = "Home";
 		}
+		// The skip hint falls back to English, like the facebook lines do.
+		txts[6] = "Tap to skip";
+		if (lan == 1) txts[6] = "Geçmek için dokun";
+		else if (lan == 2) txts[6] = "Tippen zum Überspringen";
+		else if (lan == 3) txts[6] = "Toca para saltar";
+		else if (lan == 4) txts[6] = "Tocca per saltare";
+		else if (lan == 5) txts[6] = "Нажмите, чтобы пропустить";
+		else if (lan == 6) txts[6] = "点击跳过";
+		else if (lan == 7) txts[6] = "タップしてスキップ";
+		else if (lan == 8) txts[6] = "탭하여 건너뛰기";
 		// Only language 1 uses the calibri font.
 		if (lan == 1) fnt = (Font) Resources.Load("fonts/calibri"); else fnt = (Font) Resources.Load("fonts/fnt");
 	}
